Saved window placement is keyed only by form class, so one class opened for different kinds of content shares a single size and position, and each use overwrites the last. Callers should be able to keep separate placements per use; forms that don't ask keep today's keys.

The comment on the constructor describes how saved placement is keyed: the runtime type's full name, with .NoMdiParent appended when MdiParent is null, followed by suffixes such as .Top. That name is exposed through RegistryFormName, which only has a getter. Two instances of the same class therefore always end up on the same keys, and a caller cannot separate them short of deriving an empty class. A general-purpose form that shows a narrow list in one place and a wide one in another remembers only whichever was saved last.

I want an optional variant that goes on the end of the existing name. Making RegistryFormName itself settable would be shorter, but every caller would then have to rebuild the type name by hand, and a careless value could collide with another form's keys. Changing private_RegistryFormName inside the new setter means whatever already reads that field picks up the variant with no further work. It also suits callers such as GetBaseForm, which construct a form first and assign input_Parent afterwards.

Take a form whose name is App.frmList.NoMdiParent. Today that is the only name it can have. With the variant set to Customers it becomes App.frmList.NoMdiParent.Customers; setting Orders afterwards gives App.frmList.NoMdiParent.Orders, because the setter first cuts off the earlier part. Null or an empty string brings back App.frmList.NoMdiParent, so forms that never touch the option keep their stored placement.

The value has to be set before the form is shown, since Load restores under the name valid at that point, and the comment should say so. A new variant has nothing saved at first, so that opening probably falls back to the form's default size. Being a public property on a form, it would also be written into designer code, and a default value of "" avoids that for untouched forms. Tests should pin the unset name, replacement of one variant by another, and clearing with null. Which characters the settings store accepts in a key still has to be checked.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Saved placement uses keys of the form RegistryFormName plus a suffix such as .Top. The
 		/// name is the runtime type's full name, so each derived form class gets its own keys. When
-		/// MdiParent is null at this point, .NoMdiParent is appended.
+		/// MdiParent is null at this point, .NoMdiParent is appended. A value set later through
+		/// input_RegistryFormVariant comes after that.
 		/// </summary>
 		public frmBase()
 		{
@@ -81,6 +82,24 @@
         public bool input_WithSetTexts = true;
 
 		//Property procedures
+		private string private_RegistryFormVariantSuffix = "";	//Includes the leading dot
+		/// <summary>
+		/// Gives one form class separate saved placements, e.g. one per kind of content. Set it
+		/// before the form is shown, because Load restores under the name valid at that moment.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string input_RegistryFormVariant
+		{
+			get { return private_RegistryFormVariantSuffix == "" ? "" : private_RegistryFormVariantSuffix.Substring(1); }
+			set
+			{
+				// Cut off the earlier value, so that a later one replaces it instead of stacking.
+				private_RegistryFormName = private_RegistryFormName.Substring(0, private_RegistryFormName.Length - private_RegistryFormVariantSuffix.Length);
+				private_RegistryFormVariantSuffix = string.IsNullOrEmpty(value) ? "" : "." + value;
+				private_RegistryFormName += private_RegistryFormVariantSuffix;
+			}
+		}
+
 		public string RegistryFormName
 		{
 			get { return private_RegistryFormName; }
